A pattern can hold the results a network calculated for it, but it does nothing with them. Callers can read a desired output by index, yet for calculated results they get only a raw list, which is null on a pattern built from given input and output lists. Let callers store and read calculated results by index, and let a pattern report its error per output, its total squared error and whether it is within a tolerance. Refuse whole-pattern measures while results are incomplete. A pattern without results should always expose an empty list, never null, including after null is assigned or copied.

The pattern carries three lists: the input, the desired output and what the network calculated. The first two are usable as numbers, since OutputValue converts the stored element to a double and OutputSize gives the count. The third is only a property that hands an ArrayList in and out. Anyone who wants to know how well a pattern has been learned must fetch the calculated list, convert its elements and do the subtraction outside, although the pattern already owns both sides of that comparison.

The rest of the program shows the effect. The network code builds its patterns with the two-list constructor and converts the desired outputs to doubles itself, element by element. A comparison with the calculated values would probably be written in the same style, once per caller, and each copy would choose its own sign and its own treatment of missing results.

There is also a trap in the state itself. The two-list constructor stores the input and the output and, as its comment says, leaves arrayCalculated null. On such a pattern the ArrayCalculated getter returns null, so calling Add on it throws a NullReferenceException. The setter stores whatever it is given, null included, and Copy has a conditional whose only purpose is to carry that null across.

I could keep null as a legal state and test for it in every new member. That would leave existing readers untouched, but it spreads the same check over the size, the accessors and the measures, and null would say nothing that an empty list does not say. I prefer one rule: the list is never null, and empty means no results. The constructor creates an empty list, the setter turns null into an empty list, and Copy can then clone without a condition.

That rule is a visible change, so I want to be clear about it. Code that compares ArrayCalculated with null to find out whether a run has happened would now take the other branch. I know of no such caller, but it still has to be checked across the program. Assigning null remains allowed and keeps its natural meaning of dropping the results; only the value read back afterwards differs.

For writing by index, copying SetOutValue directly would not work. It assigns through the ArrayList indexer, which needs the element to exist already, and a list of results starts empty. SetCalculatedValue therefore accepts the next free index as an append and treats every lower index as an overwrite. A first run can fill the list in order and a second run can write over the same positions. An index beyond the next free one still reaches the indexer and throws ArgumentOutOfRangeException, which is better than padding the gap with zeros that look like real results.

Reading mirrors the desired side: CalculatedValue converts with Convert.ToDouble as OutputValue does, and CalculatedSize returns the count. ErrorValue is the desired value minus the calculated one. I state that direction in its comment, because the sign decides which way a weight moves and a caller should not have to guess it. A positive error means the network came out too low.

The measures over the whole pattern need a definition of complete. HasCalculated is true when there is at least one result and the number of results equals the number of desired outputs. The first condition matters for a pattern with no outputs: two empty lists have equal counts, but calling that calculated would let a pattern with nothing in it report a perfect score. Too many results is also a mismatch, since it suggests that the results belong to a network of another shape.

When results are incomplete, SquaredError and IsWithinTolerance throw an InvalidOperationException. Returning zero would be the worst choice, because zero is exactly what a perfectly learned pattern gives. Summing only the outputs that have results would understate the error just as quietly. A caller that does not know whether the network has run can ask HasCalculated first, and ErrorValue still works for any single output that has its result.

Take a pattern built from an input list and a desired list holding 1.0 and 0.0. Under the present lines ArrayCalculated is null, so the caller has to assign a list of its own holding 0.75 and 0.25 and then compute everything by hand. Under the new lines CalculatedSize is 0 at the start and HasCalculated is false. SetCalculatedValue(0, 0.75) appends, and the pattern is still incomplete with one result out of two. SetCalculatedValue(1, 0.25) completes it.

ErrorValue then gives 0.25 for the first output and -0.25 for the second, and SquaredError gives 0.0625 plus 0.0625, which is 0.125. I return the plain sum and neither halve nor average it, because conventions differ there and a caller can divide by OutputSize if it wants the mean. IsWithinTolerance(0.25) is true, since the limit itself counts as within, and IsWithinTolerance(0.2) is false. The opposite signs also show why the tolerance test must use the absolute value.

One numeric trap deserves care. A network that diverges can produce NaN, and every ordered comparison with NaN is false. A test written as "error greater than tolerance means failure" would let such a pattern pass as learned. I write the condition as the negation of "less than or equal", so a NaN result makes IsWithinTolerance return false. SquaredError becomes NaN in that case, which is an honest answer.

Ownership of the list stays simple. The setter keeps a non-null list as given, so SetCalculatedValue on such a pattern writes into the list the caller assigned, and the constructor comment already describes that sharing for the input and output lists. Copy still clones, so later writes on the copy do not reach the source. The ID handling in Copy and in the two-list constructor is a separate matter, and I leave it as it is.

Tests should pin the null rule in all three places: after the two-list constructor, after assigning null, and after copying a pattern without results. They should cover appending, overwriting and a skipped index in SetCalculatedValue, and the example above with its exact sums, which doubles represent without rounding. They should also check that both whole-pattern measures throw with no results, with too few and with too many, that a pattern without outputs is not counted as calculated, and that a NaN result is never within tolerance.

@@ -5,12 +5,14 @@
 {
 	/// <summary>
 	///		Text book definition for neural net pattern. The pattern is class based and 
-	///		equivelant to a record in a database.
+	///		equivelant to a record in a database. Once the neural net has stored its results
+	///		the pattern can also tell how far they are from the desired output.
 	///	</summary>
 	public class NNPattern
 	{
 	/// <summary>
-	///	Member variables.
+	///	Member variables. arrayCalculated is never null, it is empty while the pattern
+	///	has no results.
 	/// </summary>
 		private ArrayList						arrayInput;					
 		private ArrayList						arrayOutput;				
@@ -45,10 +47,11 @@
 	public NNPattern(ArrayList arrayInput, ArrayList arrayOutput)
 	{
 		// The lists are stored as given, not copied, so later changes by the caller show through
-		// this pattern. This constructor leaves arrayCalculated null and the ID at 0, and does not
-		// touch the shared counter.
+		// this pattern. The calculated list starts empty, ready for the results of a run. This
+		// constructor leaves the ID at 0 and does not touch the shared counter.
 		this.arrayInput = arrayInput;
 		this.arrayOutput = arrayOutput;
+		arrayCalculated = new ArrayList();
 	}
 
 	/// <summary>
@@ -73,7 +76,17 @@
 	public ArrayList ArrayCalculated
 	{
 		get{ return arrayCalculated; }
-		set{ arrayCalculated = value; }
+		// Assigning null drops the results and leaves an empty list.
+		set{ arrayCalculated = value == null ? new ArrayList() : value; }
+	}
+
+	/// <summary>
+	/// 	True when there is exactly one calculated value for every desired output. A
+	/// 	pattern without any outputs never counts as calculated.
+	/// </summary>
+	public bool HasCalculated
+	{
+		get{ return arrayCalculated.Count > 0 && arrayCalculated.Count == arrayOutput.Count; }
 	}
 
 	/// <summary>
@@ -108,7 +121,7 @@
 		// this call do not reach this pattern.
 		arrayInput = (ArrayList)pattern.ArrayInput.Clone();
 		arrayOutput = (ArrayList)pattern.ArrayOutputDesired.Clone();
-		arrayCalculated = pattern.arrayCalculated == null ? null : (ArrayList)pattern.arrayCalculated.Clone();
+		arrayCalculated = (ArrayList)pattern.arrayCalculated.Clone();
 
 		// The copy takes the pattern's ID; the shared counter is left as it is.
 		nCurrentID = pattern.PatternID;
@@ -137,6 +150,25 @@
 	}
 
 	/// <summary>
+	/// 	Stores the value calculated by the neural net for a specific output.
+	/// </summary>
+	/// <param name="nIndex">the index number of the output</param>
+	/// <param name="dValue">the value calculated for the output</param>
+	public void SetCalculatedValue(int nIndex, double dValue)
+	{
+		// The results start out empty, so the next free index adds to the list. An index
+		// beyond that is an error and the ArrayList indexer throws.
+		if( nIndex == arrayCalculated.Count )
+		{
+			arrayCalculated.Add(dValue);
+		}
+		else
+		{
+			arrayCalculated[nIndex] = dValue;
+		}
+	}
+
+	/// <summary>
 	/// 	Returns the input value for a specific connection.
 	/// </summary>
 	/// <param name="nIndex">the connection index number</param>
@@ -157,6 +189,27 @@
 	}
 
 	/// <summary>
+	/// 	Returns the value calculated by the neural net for a specific output.
+	/// </summary>
+	/// <param name="nIndex">the output index number</param>
+	/// <returns>the calculated output value</returns>
+	public double CalculatedValue(int nIndex)
+	{
+		return Convert.ToDouble(arrayCalculated[nIndex]);
+	}
+
+	/// <summary>
+	/// 	Returns the error of a specific output, the desired value minus the calculated
+	/// 	value. It is positive when the neural net came out too low.
+	/// </summary>
+	/// <param name="nIndex">the output index number</param>
+	/// <returns>the signed error of the output</returns>
+	public double ErrorValue(int nIndex)
+	{
+		return OutputValue(nIndex) - CalculatedValue(nIndex);
+	}
+
+	/// <summary>
 	/// Returns the size of the input array.
 	/// </summary>
 	/// <returns>the number of inputs</returns>
@@ -174,5 +227,63 @@
 		return arrayOutput.Count;
 	}
 
+	/// <summary>
+	/// Returns the number of calculated values stored in the pattern.
+	/// </summary>
+	/// <returns>the number of calculated values</returns>
+	public int CalculatedSize()
+	{
+		return arrayCalculated.Count;
+	}
+
+	/// <summary>
+	/// 	Returns the sum of the squared errors of all outputs, neither halved nor averaged.
+	/// 	Throws an InvalidOperationException when HasCalculated is false.
+	/// </summary>
+	/// <returns>the total squared error of the pattern</returns>
+	public double SquaredError()
+	{
+		CheckCalculated();
+
+		double dSum = 0.0;
+		for( int i = 0; i < arrayOutput.Count; i++ )
+		{
+			double dError = ErrorValue(i);
+			dSum += dError * dError;
+		}
+		return dSum;
+	}
+
+	/// <summary>
+	/// 	Tells whether every output is close enough to its desired value. Throws an
+	/// 	InvalidOperationException when HasCalculated is false.
+	/// </summary>
+	/// <param name="dTolerance">the largest error allowed for a single output</param>
+	/// <returns>true if no output is off by more than the tolerance</returns>
+	public bool IsWithinTolerance(double dTolerance)
+	{
+		CheckCalculated();
+
+		for( int i = 0; i < arrayOutput.Count; i++ )
+		{
+			// Negated so that a result of NaN fails the test instead of passing it.
+			if( !(Math.Abs(ErrorValue(i)) <= dTolerance) )
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// 	Refuses to measure a pattern whose results are missing or do not match its outputs.
+	/// </summary>
+	private void CheckCalculated()
+	{
+		if( !HasCalculated )
+		{
+			throw new InvalidOperationException("The pattern has " + arrayCalculated.Count
+				+ " calculated values for " + arrayOutput.Count + " desired outputs.");
+		}
+	}
+
 	}
 }
